The block dimensions that Initialize records for a decoded frame are meant to be even, but some frame sizes still produce an odd count. A width of 1000 or 1001 pixels gives 126 blocks, while 1009 gives 127, and height behaves the same way. The quarter block count then comes out too small for the chroma planes. Width and height in blocks should be even for every frame size, and sizes that already give an even count should keep it. Callers will see a count one higher for the affected sizes only.

After a successful decode, Initialize takes orgWidth and sourceHeight from the native side and converts each to a number of 8-pixel blocks. It shifts right by three, then chooses between two corrections: if there is a remainder it adds one for the partial block, else if the count is odd it adds one to make it even. Because the second correction hangs on an else, it never runs after the first. A dimension whose whole-block count is even and which also has a remainder therefore ends up odd. The comment above the code even records this, with 1009 pixels staying at 127.

The two branches only make sense together if an even count is the goal, since a size made of an odd number of whole blocks is deliberately raised by one. The planes are Y, U and V, and quarterBlockCount is blockCount shifted right by two, which fits chroma planes that have half the luma resolution in each direction. For that layout the quarter is right only when both dimensions are even. With one odd dimension the chroma plane still needs its last partial column or row of blocks, and the quarter leaves it out.

A frame of 354 by 288 pixels shows the effect. Today 354 >> 3 is 44 with a remainder of 2, so width becomes 45, and 288 gives a height of 36. blockCount is 1620 and quarterBlockCount is 405. A half-resolution chroma plane is 177 by 144 pixels, which takes 23 by 18 blocks, or 414. With the parity step applied after the rounding, width becomes 46, blockCount becomes 1656 and quarterBlockCount becomes 414, which matches.

The smallest repair would be to remove the else in both chains. That would give the right numbers, but the same two-step rule would still be written out once for width and once for height, and the fault is in both copies today. I prefer to put the rule in one private static method, ToEvenBlockCount, and call it for both dimensions. It keeps the shift and the remainder test as they are and makes the parity test a separate if, so the count is checked after any partial block has been added. A single expression that rounds up to 16 pixels would also work for ordinary sizes, but the stepwise form stays closer to the present code and is easier to compare with it.

Sizes that come out even today must not move. 1000 pixels is 125 whole blocks, and the parity step makes it 126. 1001 pixels is 125 blocks plus a remainder, so it reaches 126 in the first step and the second step leaves it alone. 1008 pixels is exactly 126 and neither step applies. Zero stays zero. Only a size such as 1009 changes, from 126 + 1 = 127 to 128, so the increase is never more than one block per dimension.

The visible consequence is in width and height, which probably come from the base class and are read by whatever draws or copies the frame. CameraDecoderFactory constructs the decoder with a deinterlacing method, and that constructor call is not affected. What still has to be checked is whether any consumer uses width * 8 as a number of bytes to read from the native planes. Such code would already cover more pixels than the frame has at 1000 or 1001, so it probably copes with the padding, but the affected sizes now get eight pixels more.

Two comments need to follow the code. The summary on blockCount says that quarterBlockCount is a quarter rounded down. With both factors even, the product is always divisible by four, so the quarter is exact and the summary should say so. The file header mentions the size in 8-pixel blocks without the even rule, and it is worth stating there because it is a property that readers of width and height can rely on.

A test should pin down the conversion at 1000, 1001, 1008 and 1009 pixels, expecting 126, 126, 126 and 128. It should exercise height as well as width, because each had its own copy of the mistake. Since the method is private and Initialize needs the native decoder, this probably means decoding small sample streams and checking the resulting dimensions. A stream of 354 by 288 would be a good case, expecting 46 by 36 blocks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native decode call that hands back Y, U and V planes plus an id as unmanaged pointers.
  * Initialize frees any buffers from an earlier call, decodes the given data into new ones and, on
- * success, records the frame size and its size in 8-pixel blocks. Reset frees the native buffers
+ * success, records the frame size and its size in 8-pixel blocks, where the block width and the
+ * block height are both rounded up to an even number. Reset frees the native buffers
  * again, and Dispose or the finalizer runs Reset once. Initialize and Reset share m_lock and the
  * bIsFrameDataAvailable flag, which is true exactly while the four pointers hold memory from a
  * successful decode.
@@ -20,7 +21,7 @@
     private byte[] rgb;
     /// <summary>
     /// Set together by Initialize: blockCount is block width times block height, and
-    /// quarterBlockCount is a quarter of it rounded down.
+    /// quarterBlockCount is exactly a quarter of it, because both dimensions are even.
     /// </summary>
     private int blockCount;
     private int quarterBlockCount;
@@ -74,19 +75,9 @@
             {
                 orgWidth = IppNative.GetYuvWidth(&U);
                 sourceHeight = IppNative.GetYuvHeight(&U);
-                // Size in 8-pixel blocks: a partial block rounds up, otherwise an odd count is
-                // made even, e.g. 1000 → 125 → 126, 1001 → 125 + 1 = 126, but 1009 → 126 + 1 = 127
-                // stays odd.
-                width = orgWidth >> 3;
-                if (orgWidth % 8 > 0)
-                    width++;
-                else if (width % 2 > 0)
-                    width++;
-                height = sourceHeight >> 3;
-                if (sourceHeight % 8 > 0)
-                    height++;
-                else if (height % 2 > 0)
-                    height++;
+                // Both dimensions are even, so the quarter below loses no blocks.
+                width = ToEvenBlockCount(orgWidth);
+                height = ToEvenBlockCount(sourceHeight);
                 blockCount = width * height;
                 quarterBlockCount = blockCount >> 2;
                 // Pointers are stored and the flag set only on success, so after a failed decode
@@ -99,6 +90,22 @@
             }
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Converts a size in pixels to 8-pixel blocks. A partial block rounds up first, and an odd
+    /// count is then made even, e.g. 1000 → 125 → 126, 1001 → 125 + 1 = 126 and
+    /// 1009 → 126 + 1 = 127 → 128.
+    /// </summary>
+    private static int ToEvenBlockCount(int pixels)
+    {
+        int blocks = pixels >> 3;
+        if (pixels % 8 > 0)
+            blocks++;
+        // Checked after the rounding above, which can itself turn an even count into an odd one.
+        if (blocks % 2 > 0)
+            blocks++;
+        return blocks;
     }
 
     /// <summary>
